A level file has no say in the size of its own bubble grid. With client initialization allowed and a level number set, every level is 6 rows by 7 columns; otherwise the size comes from the dummy provider. Designers should be able to give Rows and Columns in the level's JSON, each on its own. Levels without a positive value must keep today's size.

The grid size is the one part of a level's layout that the level data cannot express. LevelData has a Board and DuckGoals, but nothing for dimensions, and the end of the read picks them from the environment: if ClientHandler.AllowedToInit holds and LevelToLoad is not 0, levelProvider gets 6 and 7, otherwise it gets RowsOfBubbles and ColumnsOfBubbles from DummyProvider. A designer who wants a taller level therefore has to change code, or settings that are probably shared between levels.

I want the level to carry two optional integers, Rows and Columns, next to Board, because the size describes the same thing the board does. The existing branch stays the source of the fallback, and its condition stays as it is, including the quirk its comment describes about the designer tool. Deriving the size from the Board strings is tempting, but nothing here says how those strings are laid out, and Board has no initializer, so a level may well have none. Explicit numbers avoid guessing. I choose plain ints with 0 as "not given" over nullable ones, since a grid with zero or negative rows makes no sense and can share the same fallback.

Take a level whose JSON has Rows 8 and Columns 9, loaded with initialization allowed and LevelToLoad at 12. Today levelProvider.Rows ends up 6 and Columns 7 whatever the file says; with the change they are 8 and 9. If the file gives only Rows 8, the result is 8 by 7, because each dimension falls back separately. If it gives neither, or gives 0 or -1 for both, the result is still 6 by 7. In the other branch the same rules apply on top of the dummy provider's numbers.

I compute the fallback into two locals first and assign each levelProvider property once, so that nothing can observe the fallback value before the level's own one lands. The callers pass only a level name such as "Level" plus a number, and the signature of ReadLevelData does not change, so they need nothing new. The comment about the fixed 6 by 7 grid has to be reworded, since that size becomes a default. One compatibility point remains: a level file that already contains a stray Rows or Columns key, which Json.NET would ignore by default, starts to take effect, so existing levels are worth a quick search.

A test should pin down four cases in each branch: both values given, only one given, none given, and a non-positive value. I do not check the size against Board, because its format is not settled by these lines. Whatever fills the grid probably reads Board together with Rows and Columns, so I still have to check how it copes with a board that does not match, and whether the on-screen layout suits sizes other than 6 by 7.

@@ -56,6 +56,13 @@
 		/// </summary>
 		public int[] DuckGoals = new int[] { 1, 2, 3 };
 		public string[] Board;
+		
+		/// <summary>
+		/// Optional grid size. Each dimension that is omitted, zero or negative falls back on its own
+		/// to the default picked in ReadLevelData.
+		/// </summary>
+		public int Rows = 0;
+		public int Columns = 0;
 	}
 	
 	public const string LevelClientDataDirectory = "balancing";
@@ -128,18 +135,25 @@
 			Get<int>(levelName, "score_3_ducks", data.DuckGoals[2])
 		};
 		
+		int defaultRows;
+		int defaultColumns;
+		
 		// This test omits the UseClientData clause, so a level read from Resources because of the
-		// designer tool still gets the fixed 6 by 7 grid when a level number is set.
+		// designer tool still defaults to the 6 by 7 grid when a level number is set.
 		if (ClientHandler.AllowedToInit && ClientHandler.Instance.MainGameClient.LevelToLoad != 0)
 		{
-			levelProvider.Rows = 6;
-			levelProvider.Columns = 7;
+			defaultRows = 6;
+			defaultColumns = 7;
 		}
 		else
 		{
-			levelProvider.Rows = CoreGameplay.Instance.DummyProvider.RowsOfBubbles;
-			levelProvider.Columns = CoreGameplay.Instance.DummyProvider.ColumnsOfBubbles;
+			defaultRows = CoreGameplay.Instance.DummyProvider.RowsOfBubbles;
+			defaultColumns = CoreGameplay.Instance.DummyProvider.ColumnsOfBubbles;
 		}
+		
+		// A positive size in the level's JSON wins over the default, separately per dimension.
+		levelProvider.Rows = data.Rows > 0 ? data.Rows : defaultRows;
+		levelProvider.Columns = data.Columns > 0 ? data.Columns : defaultColumns;
 		
 		levelProvider.SoftCurrencyAtWin = data.SoftCurrency.AtWin;
 		levelProvider.SoftCurrencyAtLoss = data.SoftCurrency.AtLoss;
